Reading a player's statistics is more repetitive than it should be. The eight counts are each read with the same spelled-out lookup and the same fallback of 0, so that rule exists in eight copies that can drift apart. The list reader next to it builds its result by hand, with the parse, the check and the collecting mixed in one loop. Please tidy both so the fallback for a count is decided once and the list reading says plainly what it keeps. Results, order, and the handling of null or failed elements must stay exactly as they are.

ParseItemXElement fills the object from one element. After Person, it assigns eight integers, from Matches to SubstitutionOut, and every one of those lines has the same form: take a named child of xe, then call GetInt(0) on it. Only the property and the element name differ. The 0 is a decision about how a count behaves when there is no usable number, and today that decision is written out eight times.

The risk is small but real. If someone adds a ninth count and passes a different default, or changes the default on seven lines and misses one, nothing flags it, because every line still compiles. The repetition also hides the part worth checking in review, which is whether each property is paired with the right element name. So I want one private method, ReadCount, that takes the element and the child name and holds the lookup and the 0. The eight assignments then show just the pairing.

I consider going further and driving the assignments from a table of names and setters, or deriving the element names from the property names. Neither pays off for eight plain properties. A table adds delegates that are harder to read than the assignments, and deriving the names would let a property rename silently change which element is read from the service. The names therefore stay as string literals, exactly as they are spelled now. ReadCount is static because it needs nothing from the instance, and private because no caller has a use for it.

GetList has a different awkwardness. It creates a list up front, returns it early for a null xe, then loops over the PlayerStatistics descendants, creates an empty object, asks it to parse and adds it only on success. The intent is simply "every player that parses", but the reader has to assemble that from the loop. I move the create-and-parse pair into a small private method, ParsePlayer, which gives the object or null, and let GetList select, filter and collect. That needs System.Linq, which sits naturally beside the imports already there.

Filtering on the boolean directly inside the query is the obvious alternative, but the query would have to carry both the new object and its element through an intermediate pair, or rely on a side effect inside the filter. Returning null from ParsePlayer keeps the parse in one step and leaves a filter that only filters. ParseItemXElement keeps its public signature and its boolean result, since other code may call it directly.

Take an element whose Matches child holds 12 and whose Goals child holds 3. At present Matches comes from xe.Element("Matches").GetInt(0) and Goals from the same call with its own name, giving 12 and 3. Afterwards ReadCount(xe, "Matches") and ReadCount(xe, "Goals") perform those very calls and give 12 and 3 again. If the Assists child is absent, GetInt receives null and a default of 0 in both forms, so whatever it does there is unchanged; presumably it returns 0.

The failure paths need the same care. If ParseItemXElement is given null, the Person line fails first on xe.Element, the catch takes it and the method returns false, before any count is reached. An exception raised inside ReadCount still passes through the same try block, so it also ends as false. In GetList, a null xe still gives a new empty list rather than null. With three descendants of which the second fails to parse, the loop keeps the first and third in that order, and so does the query, because Select and Where preserve order. ToList runs the query at once, so callers still receive a filled, modifiable list and no parsing is deferred.

A test should pin the things this touches: one element with eight different numbers, so that a swapped name shows up on the wrong property; a null argument to GetList giving an empty list; and a parent with several players coming back in document order. The team service call returns a list of these objects and the team view model holds one, so the List return type has to stay, and it does. No caller should notice any difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote.Service.DTO;
@@ -39,20 +40,28 @@
             try
             {
                 Person = new PersonDTO(xe.Element("Person"));
-                Matches = xe.Element("Matches").GetInt(0);
-                Goals = xe.Element("Goals").GetInt(0);
-                Assists = xe.Element("Assists").GetInt(0);
-                YellowCards = xe.Element("YellowCards").GetInt(0);
-                RedCards = xe.Element("RedCards").GetInt(0);
-                MOMs = xe.Element("MOMs").GetInt(0);
-                SubstitutionIn = xe.Element("SubstitutionIn").GetInt(0);
-                SubstitutionOut = xe.Element("SubstitutionOut").GetInt(0);
+                Matches = ReadCount(xe, "Matches");
+                Goals = ReadCount(xe, "Goals");
+                Assists = ReadCount(xe, "Assists");
+                YellowCards = ReadCount(xe, "YellowCards");
+                RedCards = ReadCount(xe, "RedCards");
+                MOMs = ReadCount(xe, "MOMs");
+                SubstitutionIn = ReadCount(xe, "SubstitutionIn");
+                SubstitutionOut = ReadCount(xe, "SubstitutionOut");
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The count in the named child of xe, with 0 as the default for every count.
+        /// </summary>
+        private static int ReadCount(XElement xe, string name)
+        {
+            return xe.Element(name).GetInt(0);
         }
 
         /// <summary>
@@ -76,16 +85,21 @@
         /// </summary>
         public static List<PlayerStatisticsDTO> GetList(XElement xe)
         {
-            var list = new List<PlayerStatisticsDTO>();
             if (xe == null)
-                return list;
-            foreach (var x in xe.Descendants("PlayerStatistics"))
-            {
-                var item = new PlayerStatisticsDTO();
-                if (item.ParseItemXElement(x))
-                    list.Add(item);
-            }
-            return list;
+                return new List<PlayerStatisticsDTO>();
+            return xe.Descendants("PlayerStatistics")
+                .Select(x => ParsePlayer(x))
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Null when the element fails to parse.
+        /// </summary>
+        private static PlayerStatisticsDTO ParsePlayer(XElement xe)
+        {
+            var item = new PlayerStatisticsDTO();
+            return item.ParseItemXElement(xe) ? item : null;
         }
     }
 }
